A ProductJsonModel built from a Product always keeps only the add-on that fits its inventory type: ProdAdd for Item and Service, RollAdd for Roll, neither otherwise. Its cost and color lists are never null. A model that Json.NET deserializes gets neither guarantee. JSON with a Roll type and both add-ons keeps both, and an explicit null for ProductCosts or Colors leaves that list null, so code that iterates it fails. After deserialization the model should follow the same rules as one built from a Product.

The public constructor does two things that callers come to rely on. It builds both add-on wrappers and then discards the one that does not fit the inventory type. Item and Service keep ProdAdd, Roll keeps RollAdd, and anything else keeps neither. It also starts from the private constructor's empty ProductCosts and Colors lists and appends to them, so after construction both lists exist, even for a null product. Code that receives such a model can check `json.ProdAdd` or `json.RollAdd` to learn which add-on applies and can loop over the lists without a null check. The test that expects `json.RollAdd?.RollWidth` to be 12 while `json.ProdAdd` is null depends on exactly this pruning.

Json.NET reaches the same object another way. It calls the private parameterless constructor marked `[JsonConstructor]`, which sets Item as the type, nulls for every sub-model and two empty lists. It then assigns each `[JsonProperty]` setter from the payload. None of the pruning runs on that path. Whatever add-ons the JSON carries are kept, whatever the type says. When the payload holds an explicit null for a list, Json.NET assigns null through the private setter and replaces the empty list the constructor made.

So a deserialized model can break both invariants. Take a payload whose inventory type reads as Roll and which has both a ProdAdd object and a RollAdd object. Today it yields a model with both add-ons set. If the same payload has a null Colors entry, Colors is null, and any foreach over it throws. With the fix, the same payload gives ProdAdd null, RollAdd set and an empty Colors list. That is what the constructor would have produced for a Roll product.

A payload that leaves out ProductCosts entirely behaves the same before and after. The private constructor's empty list simply stays. The fix only affects payloads that name the lists with a null value, or that carry an add-on the type does not allow.

I want one definition of the add-on rule, not two copies that can drift. The if/else chain now lives inline in the public constructor and tests `product.InventoryType`. By the time it runs, `this.InventoryType` already holds that same value, because it is assigned at the top of the block. So I can move the chain into a private method that reads `this.InventoryType` and call it from the constructor. The constructor's result does not change. The same method is then available for the deserialization path. The branches stay as they are, and so does the catch-all that drops both add-ons for any other type.

For the deserialization path I use Json.NET's support for the `[OnDeserialized]` attribute from System.Runtime.Serialization. That needs one new using. The callback runs after all properties are assigned. At that point it replaces a null ProductCosts or Colors with a new empty list of the right element type and then applies the add-on rule. I considered making the setters themselves defensive, so that assigning null to a list would store an empty list. That would spread the logic over two properties and still would not cover the add-ons. The add-on check depends on the final InventoryType, and JSON property order does not guarantee that value is set before ProdAdd or RollAdd. Only a hook that runs after the whole object is read can decide the add-ons correctly. A custom converter for the whole class would also work, but it is far heavier than the problem needs.

Some edge cases need care. A payload without an InventoryType keeps the private constructor's default of Item, so a RollAdd in that payload is dropped. That matches how the constructor treats an Item product, and the constructor never writes such a combination itself, so output it produced still round-trips unchanged. If the enum converter maps an unknown value to Item, as its Item argument probably means, the same result follows. A type outside the three named ones loses both add-ons, as in the constructor. Null entries inside a list are left alone. The constructor never produces them, and rewriting list contents is beyond this fix.

The serialized form does not change. The same properties are written with the same names, and the pruning only removes values the constructor would never have emitted. GenerateModel is left alone, and so is the constructor's requirement that `product.ProdCosts` and `product.Colors` are non-null, which its comment still states.

Several comments have to follow. The class header says the private constructor only supplies defaults. It should now also say that deserialization applies the add-on rule and replaces null lists. The summary above the properties, which explains that Json.NET can set the private setters, should say that the callback then restores the constructor's rules. The comment in the constructor lists the type-to-add-on mapping. That mapping moves to the new method's summary, and the constructor keeps the Roll example.

Tests should pin down several cases. Deserializing a Roll payload that has both add-ons leaves ProdAdd null and RollAdd set. An Item or Service payload with both keeps only ProdAdd. Explicit nulls for ProductCosts and Colors come back as empty lists. Serializing a model built from a Product and reading it back yields equal add-ons and list counts. The existing Roll product test, which expects RollWidth 12 and a null ProdAdd, must still pass unchanged.

@@ -2,7 +2,8 @@
  * Carries a product's pricing, add-on, cost and color data from a Product into JSON. The public
  * constructor wraps each part of the product in its JSON model, then keeps ProdAdd or RollAdd
  * depending on the inventory type. The private constructor gives Json.NET the defaults. Setters
- * are private, so values come only from the constructors or from deserialization.
+ * are private, so values come only from the constructors or from deserialization. After
+ * deserialization the same add-on rule is applied, and null cost or color lists become empty.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Common;
@@ -13,6 +14,7 @@
 using Zenlavo.Model.Flags;
 using Zenlavo.Model.Types;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zenlavo.JsonModel.Composite
 {
@@ -51,26 +53,9 @@
                 this.ProdAdd = new ProdAddJsonModel(product.ProdAdd);
                 this.RollAdd = new RollAddJsonModel(product.RollAdd);
                 // Both add-on models are built first, and the one that does not fit the inventory
-                // type is then discarded. Item and Service keep ProdAdd, Roll keeps RollAdd, and
-                // any other type keeps neither. For example, a Roll product ends with ProdAdd null
-                // and RollAdd set.
-                if (product.InventoryType == InventoryType.Item)
-                {
-                    this.RollAdd = null;
-                }
-                else if (product.InventoryType == InventoryType.Roll)
-                {
-                    this.ProdAdd = null;
-                }
-                else if (product.InventoryType == InventoryType.Service)
-                {
-                    this.RollAdd = null;
-                }
-                else
-                {
-                    this.ProdAdd = null;
-                    this.RollAdd = null;
-                }
+                // type is then discarded. For example, a Roll product ends with ProdAdd null and
+                // RollAdd set.
+                this.DropMismatchedAddOns();
 
                 // product.ProdCosts and product.Colors must not be null. Each entry is wrapped in
                 // enumeration order.
@@ -89,7 +74,8 @@
 
         /// <summary>
         /// Json.NET can assign these private setters during deserialization because each property
-        /// carries JsonProperty.
+        /// carries JsonProperty. Once they are assigned, OnDeserialized brings the add-on models and
+        /// the lists back in line with the public constructor's rules.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), InventoryType.Item)]
@@ -116,6 +102,48 @@
         [JsonProperty]
         public List<ColorJsonModel> Colors { get; private set; }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An explicit null in the JSON replaces the empty lists set by the private constructor.
+            if (this.ProductCosts == null)
+            {
+                this.ProductCosts = new List<ProdCostJsonModel>();
+            }
+
+            if (this.Colors == null)
+            {
+                this.Colors = new List<ColorJsonModel>();
+            }
+
+            this.DropMismatchedAddOns();
+        }
+
+        /// <summary>
+        /// Keeps only the add-on model that fits InventoryType. Item and Service keep ProdAdd, Roll
+        /// keeps RollAdd, and any other type keeps neither.
+        /// </summary>
+        private void DropMismatchedAddOns()
+        {
+            if (this.InventoryType == InventoryType.Item)
+            {
+                this.RollAdd = null;
+            }
+            else if (this.InventoryType == InventoryType.Roll)
+            {
+                this.ProdAdd = null;
+            }
+            else if (this.InventoryType == InventoryType.Service)
+            {
+                this.RollAdd = null;
+            }
+            else
+            {
+                this.ProdAdd = null;
+                this.RollAdd = null;
+            }
+        }
+
         public Product GenerateModel()
         {
             return null;
